Run in the runner's ABI methods spells out the same null check, cast and native-pointer lookup once per object argument. The conversion and its borrowed-pointer rule should live in one place, so both arguments, and any future object-taking method, marshal identically.

Run turns each of its two wrapper arguments into a raw pointer with the same expression: zero when the argument is null, otherwise cast to IWinRTObject and read NativeObject.ThisPtr. The comment above those two lines explains why this is delicate. The pointer is borrowed, not AddRef'd, and a non-IWinRTObject argument fails the cast. That rule belongs to the conversion itself, yet it is written as a remark on two copies of an expression. If someone later edits one copy, for example to AddRef or to pick a different interface, the two arguments of the same call would be marshalled differently.

I want one private static method in __ICTestRunnerPublicNonVirtualsMethods that does the conversion and carries the borrowed-pointer comment. Run then calls it once per argument. I take the parameter as object and keep the explicit cast inside. Typing it as IWinRTObject or making it generic would shift where a bad argument fails, or change the exception it throws, and this should stay a pure refactor. The GC.KeepAlive calls stay in Run. A helper that returns a borrowed pointer cannot keep its argument alive past its own return, so keeping the wrappers alive is still the caller's job. The comment left in Run says exactly that.

Results are unchanged. With testCase null and result a live TestResult wrapper, the old lines give __testCase = 0 and __result = that wrapper's NativeObject.ThisPtr. The helper gives the same two values, because it uses the identical conditional expression. An argument that is not an IWinRTObject still throws InvalidCastException from the same cast, now raised one frame deeper. The existing expectations probably hold as they are. Calling runner.Run(null, new TestResult()) should still end in NullReferenceException from wherever it arises today, since a null argument still becomes 0.

A test worth keeping is that Run on a valid test case and a rewrapped result still returns true. That shows the pointers the helper produces are the same native objects the runner expects.

@@ -101,10 +101,9 @@
         public static bool Run(IObjectReference _obj, CppTestCase testCase, TestResult result)
         {
             var thisPtr = _obj.ThisPtr;
-            // The pointers are borrowed and not AddRef'd, so they stay valid only while the
-            // wrappers live; an argument that isn't an IWinRTObject fails the cast.
-            var __testCase = testCase is null ? 0 : ((IWinRTObject)testCase).NativeObject.ThisPtr;
-            var __result = result is null ? 0 : ((IWinRTObject)result).NativeObject.ThisPtr;
+            // The pointers are borrowed, so the KeepAlive calls below keep them valid.
+            var __testCase = GetBorrowedAbi(testCase);
+            var __result = GetBorrowedAbi(result);
             byte __retval;
             // The native bool comes back as a single byte.
             Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint, byte*, int>)((void**)((VftblPtr*)thisPtr)->Vftbl)[6])(thisPtr, __testCase, __result, &__retval));
@@ -128,6 +127,16 @@
             GC.KeepAlive(_obj);
             return __retval != 0;
         }
+
+        /// <summary>
+        /// Returns the native object of an argument's default interface, or zero for null. The
+        /// pointer is borrowed and not AddRef'd, so it stays valid only while the wrapper lives;
+        /// an argument that isn't an IWinRTObject fails the cast.
+        /// </summary>
+        private static nint GetBorrowedAbi(object value)
+        {
+            return value is null ? 0 : ((IWinRTObject)value).NativeObject.ThisPtr;
+        }
     }
 
     /// <summary>
